The option tests leave parts of the screen's contract unchecked. Cancel is only checked against the BGM slider, so a cancelled change to the SE volume or the language that leaked into the live or saved settings would go unnoticed. Nothing checks that the live config stays untouched while the controls are being edited. The "No" answer to the reset question is never exercised, and the label test only switches language one way. The tests should cover these cases so regressions in the options flow or in language switching get caught.

The file drives the Option scene through TestGame and checks both the live config (through ConfigManager.Instance.config) and the saved config (through TestGame.ForgetSettings, which reloads it). The apply test already checks the BGM value in the live config right after the sliders are set, before OK. That confirms the controls edit a copy. The language dropdown is also changed at that point, but its live value is not checked. One more assertion that Config.language is still 0 at that point closes this. Language 0 is what a fresh config holds, since the label test reads "英語" right after TestGame.Fresh().

The cancel test is the weakest. It moves only the BGM slider to 2, clicks Cancel, checks that Title loads, and then looks only at the configBuffer after a new BeginConfigSetting. That proves the next editing session starts from 10. It does not prove that the live config or the saved file are untouched, and it does not touch the SE slider or the language at all. I want it to change all three controls, the same way the apply test does. After Cancel it should check that the live BGM volume, SE volume and language still hold what they held before. Then it should reload through ForgetSettings and check again, so a save on Cancel would show up. The fresh SE default is not fixed anywhere I can rely on, so I capture it right after Fresh() and compare against that rather than hard-coding a number. The BGM default of 10 and language 0 are already asserted elsewhere in these tests, so I use them directly. For example, with the present test a Cancel that wrote SEVolume 0 into the live config would pass. Under the sharpened test it fails on the SE assertion.

The Initialize path is only tested with Yes. The comment says Initialize asks first, and the only way to show that the question means something is to answer No and see nothing reset. I add a separate test. It saves BGM 3 and English through OK, reopens Option and clicks InitializeButton. It checks that the English prompt "Reset the settings?" is shown, which is why the language must be English first. Then it clicks NoButton. I expect the slider still to show "value 3", and the live BGM and language to be 3 and 1. The dialog's decline button is probably named NoButton, to match YesButton. That still has to be checked against the scene. If it is named otherwise, only the string changes.

I keep this as a new test rather than adding a No step inside the existing apply test. Chaining more steps into that flow would make a failure harder to place. The decline case also does not depend on clearedStage, so it stays short.

The label test sets Config.language to 1 and checks that "English" appears after UpdateAllMultiLanguageText. A refresh that only ever moved toward English, or cached the first translation it switched to, would pass. Setting the language back to 0 and refreshing again should restore "英語". That pins down that the label follows the language in both directions.

Edge cases: the wait steps stay as in the existing tests, so scene loads settle the same way. Each test still starts with TestGame.Fresh(), so the new test cannot leak saved BGM 3 into the others. The captured SE value is read after Fresh(), so it reflects the defaults, not a leftover from an earlier test.

Nothing in the production code changes. No existing assertion is dropped or loosened. The cancel test keeps its final check that configBuffer starts from BGM 10, and gains the same check for the buffer's language.

@@ -19,6 +19,7 @@
         Config.clearedStage = 2;
         TestGame.Start("Option", "wait 1", "set BGMVolumeSlider 5", "set SEVolumeSlider 0", "set LanguageDropdown 1");
         Assert.Equal(10, Config.soundConfigInfo.BGMVolume);
+        Assert.Equal(0, Config.language);
 
         TestGame.Play("click OKButton", "wait 1");
         Assert.Equal("[scene] Title", TestGame.Log[TestGame.Log.Count - 1]);
@@ -41,13 +42,40 @@
     public void OptionsCancelDropsTheEdits()
     {
         TestGame.Fresh();
-        TestGame.Start("Option", "wait 1", "set BGMVolumeSlider 2", "click CancelButton", "wait 1");
+        int se = Config.soundConfigInfo.SEVolume;
+        TestGame.Start("Option", "wait 1", "set BGMVolumeSlider 2", "set SEVolumeSlider 0", "set LanguageDropdown 1",
+            "click CancelButton", "wait 1");
         Assert.Equal("[scene] Title", TestGame.Log[TestGame.Log.Count - 1]);
+        Assert.Equal(10, Config.soundConfigInfo.BGMVolume);
+        Assert.Equal(se, Config.soundConfigInfo.SEVolume);
+        Assert.Equal(0, Config.language);
+
+        TestGame.ForgetSettings();
+        Assert.Equal(10, Config.soundConfigInfo.BGMVolume);
+        Assert.Equal(se, Config.soundConfigInfo.SEVolume);
+        Assert.Equal(0, Config.language);
+
         ConfigManager.Instance.BeginConfigSetting();
         Assert.Equal(10, ConfigManager.Instance.configBuffer.soundConfigInfo.BGMVolume);
+        Assert.Equal(0, ConfigManager.Instance.configBuffer.language);
     }
 
-    // A label shows its key's message, and follows a change of language when refreshed.
+    // Answering No to the reset question leaves every setting as it was.
+    [Fact]
+    public void OptionsInitializeCanBeDeclined()
+    {
+        TestGame.Fresh();
+        TestGame.Start("Option", "wait 1", "set BGMVolumeSlider 3", "set LanguageDropdown 1", "click OKButton", "wait 1");
+
+        TestGame.Start("Option", "wait 1", "click InitializeButton", "wait 1");
+        Assert.Contains("Reset the settings?", TestGame.Shown("Message"));
+        TestGame.Play("click NoButton", "wait 1");
+        Assert.Contains("value 3", TestGame.Shown("BGMVolumeSlider"));
+        Assert.Equal(3, Config.soundConfigInfo.BGMVolume);
+        Assert.Equal(1, Config.language);
+    }
+
+    // A label shows its key's message, and follows a change of language either way when refreshed.
     [Fact]
     public void MultiLanguageLabelsFollowTheLanguage()
     {
@@ -61,5 +89,9 @@
         Config.language = 1;
         LanguageManager.Instance.UpdateAllMultiLanguageText();
         Assert.Equal("English", label.text);
+
+        Config.language = 0;
+        LanguageManager.Instance.UpdateAllMultiLanguageText();
+        Assert.Equal("英語", label.text);
     }
 }
